A service registered without a name never shows up when all implementations of that service are requested: ResolveAll returns the named singletons only. Code that gathers every handler or plug-in therefore silently misses the unnamed one, and the caller has to resolve it separately and merge the results. Let whoever creates the collection choose, at construction, that ResolveAll also returns the unnamed singleton, ahead of the named ones. This should cover services registered as open generics too. If no unnamed registration exists, nothing extra should appear. Collections created without arguments must behave as they do today.

ResolveAll is a direct pass-through to the Unity container, and its summary states the consequence: Unity's ResolveAll returns named registrations, so unnamed singletons are not included. That is documented, but it is an awkward rule for an adapter whose purpose is to hide the container. Someone who asks for all implementations of a service probably expects all of them, and nothing at runtime tells them that one was left out.

Take a service IHandler with one unnamed singleton A and two named singletons B and C. Today ResolveAll<IHandler>() gives B and C, and A is reachable only through the parameterless Resolve. With the option on, the same call gives A, then B and C. If only A is registered, today's result is empty, and the new result is a sequence holding just A. That second case is the more misleading one at present, because an empty sequence looks as if the service had never been registered.

I can't simply change the result for everyone. Existing code may already combine Resolve with ResolveAll to work around the gap, and it would then see the unnamed singleton twice. So this has to be opt-in, with the parameterless constructor kept and passing false. In that mode ResolveAll returns exactly what the container hands back, through the same call as now.

The choice belongs on the constructor rather than on ResolveAll itself. The class is used through IServiceCollection, and the Add methods return that interface for chaining, so a new overload on the class would be out of reach for anyone holding the interface unless the interface grew as well. A constructor argument is decided once by whoever creates the collection, and every later ResolveAll call honours it without a change in signature. The Diagnostic extension still has to be added for both ways of constructing, so the parameterless constructor should delegate to the new one instead of duplicating that setup.

Resolving the unnamed service unconditionally would be wrong. Unity builds an unregistered concrete class on request and throws for an interface it can't map. A ResolveAll for an interface with only named registrations would start failing, and one for a plain class would gain an object nobody registered. The container therefore has to be asked first whether an unnamed registration exists, and only then is the service resolved. For IHandler with just B and C registered, the answer is no and the result stays B and C.

Open generics need one more check. A singleton may be registered for a definition such as IRepository<> and requested as IRepository<Order>. Asking only about the closed type can miss that registration, depending on how Unity's lookup treats it, so I also ask about the generic type definition when the requested type is generic. Resolving the closed type then goes through the same Resolve call that callers already use for a single service, which means the lifetime is still whatever the registration dictates.

Putting the unnamed singleton first gives callers a predictable position for it and leaves the relative order of the named ones to Unity. I don't remove duplicates: if the same object is registered both with and without a name, it appears twice, because the result reflects registrations rather than distinct objects. The unnamed service is resolved during the ResolveAll call itself, so a failure to build it surfaces there and not later, while somebody enumerates the sequence. Joining the two parts takes only Concat, hence the System.Linq import.

Tests should pin down both modes. With the parameterless constructor, an unnamed singleton stays out of ResolveAll. With the option on, I want the A, B, C order, the only-unnamed case, the only-named interface case without an exception, an unregistered concrete class giving nothing, and a closed request against an open generic registration. It is also worth asserting that the first element is the same object that Resolve returns. The header comment and the ResolveAll summary both need to describe the choice, since the present summary becomes false once the option exists.

@@ -1,12 +1,14 @@
 /*
  * Adapts one Unity container to IServiceCollection: every Add method registers a singleton and
  * returns this collection so calls can be chained, and the Resolve methods read from the same
- * container.
+ * container. ResolveAll leaves unnamed singletons out unless the collection is constructed to
+ * include them.
  */
 using System;
 using Unity;
 using Unity.Extension;
 using System.Collections.Generic;
+using System.Linq;
 using DependencyInjection.Interfaces;
 
 namespace DependencyInjection.Unity
@@ -18,8 +20,22 @@
         /// </summary>
         private readonly UnityContainer _container = new UnityContainer();
 
-        public ServiceCollection()
+        private readonly bool _includeUnnamed;
+
+        /// <summary>
+        /// Creates a collection whose ResolveAll returns named singletons only.
+        /// </summary>
+        public ServiceCollection() : this(false)
         {
+        }
+
+        /// <param name="includeUnnamed">
+        /// True to have ResolveAll also return the unnamed singleton of the requested service.
+        /// </param>
+        public ServiceCollection(bool includeUnnamed)
+        {
+            _includeUnnamed = includeUnnamed;
+
             // The Diagnostic extension is added at construction, so it is in place before any
             // registration or resolve.
             _container.AddExtension(new Diagnostic());
@@ -63,8 +79,29 @@
         public T Resolve<T>(string name) => _container.Resolve<T>(name);
 
         /// <summary>
-        /// Unity's ResolveAll returns named registrations, so unnamed singletons are not included.
+        /// Unity's ResolveAll returns named registrations, so an unnamed singleton is included only
+        /// if the collection was constructed that way. It then comes before the named ones.
         /// </summary>
-        public IEnumerable<T> ResolveAll<T>() => _container.ResolveAll<T>();
+        public IEnumerable<T> ResolveAll<T>()
+        {
+            var named = _container.ResolveAll<T>();
+            if (!_includeUnnamed || !HasUnnamedRegistration(typeof(T)))
+            {
+                return named;
+            }
+
+            return new[] { _container.Resolve<T>() }.Concat(named);
+        }
+
+        /// <summary>
+        /// Asked before resolving, because Unity builds unregistered concrete types on request and
+        /// throws for unregistered interfaces.
+        /// </summary>
+        private bool HasUnnamedRegistration(Type service)
+        {
+            // A closed generic service may be registered through its open definition.
+            return _container.IsRegistered(service)
+                || (service.IsGenericType && _container.IsRegistered(service.GetGenericTypeDefinition()));
+        }
     }
 }
